Importing a raid entry only works when every numeric field of the server record is declared with exactly the width the importer expects. A whole number declared as int where long is expected, or the other way round, aborts the import with a bare InvalidCastException that does not say which field was at fault, and an empty nullable number fails with a null reference.

Any whole-number field whose value fits should import normally, and an empty one should take the same default as an absent one. Values that are not whole numbers or do not fit must still fail with InvalidCastException, never be truncated, and the message should name the record type and field. Text fields stay as they are.

ImportReflection takes the record as a plain object and finds each field by name, so the compiler has no say in whether the record's declarations agree with what is read. The only contract is a comment stating that lastHp, bossCloseTime, arrivalUserId and elapsedTime have to be long and every other number has to be int. A reflective importer exists to be loose about the record's type, yet this one is strict about the width of each number.

The cause is the cast in each read. FieldInfo.GetValue returns a boxed value, and a cast such as (long) applied to an object is an unboxing, not a numeric conversion. Unboxing demands the exact underlying type, so a boxed int cannot come out as a long even though every int fits in a long. The existing comment admits as much, and describes the failure rather than preventing it.

Take a record that declares lastHp as an int holding 5000. Today the lookup succeeds, GetValue yields a boxed int, and the (long) cast throws InvalidCastException. With the new reading, the type code is Int32, Convert.ToInt64 gives 5000, and last_hp is 5000, exactly what a long field would have produced. Nothing about that value was ever ambiguous; only the cast was too narrow.

The opposite direction fails too. A guildMemberCnt declared as long with the value 30 throws at the (int) cast now, and will come through as 30. Here the narrowing needs care, because a long can hold more than an int. If newFlg were a long holding 3000000000, an unchecked cast would quietly give -1294967296. I want that to fail, so the int reader compares against int.MinValue and int.MaxValue before it casts.

This matters because the method is fed from more than one place: one caller passes the raidList of a quest info response, another the QuestRaidData of a selected user. Those are probably separate record types with their own declarations, so a width that is right in one may be wrong in the other. Both callers chain the import straight onto a new RaidInfo, so an exception leaves them with no entry at all.

The smallest alternative is to swap each cast for Convert.ToInt32 or Convert.ToInt64 in place. I decide against that because Convert is too generous on an object: it rounds a double, parses a string and turns a bool into a number. A fractional HP or a textual id is a sign that the record is wrong, and today it throws. I prefer to widen what is accepted only as far as whole numbers, and keep everything else a failure.

So the decision goes into one long reader that switches on Type.GetTypeCode. The signed types and the smaller unsigned ones go through Convert.ToInt64, which cannot lose anything for them. A ulong is checked against long.MaxValue first, since its upper half has no long equivalent. Anything else drops out of the switch to the exception. The int reader is built on the long one, so the list of accepted types exists once.

Enum fields deserve a thought, because a boxed enum based on int can be unboxed as int, so a record declaring bossConditionType or recruitmentType as an enum works at present. It has to keep working. Type.GetTypeCode reports the underlying type for an enum, and Convert.ToInt64 accepts the boxed enum, so such a field still arrives as its numeric value. Testing the value with a chain of "is int" and "is long" checks would miss this, which is another reason for the type code.

The second gap is an empty value. A nullable number with no value boxes to null, and unboxing null to int or long throws NullReferenceException. For the importer that is the same situation as a missing field: there is no number to use. The long reader therefore treats a missing field and a null value alike and returns the fallback. The fallbacks themselves do not move, so raidDetailId still falls back to RaidInfo.kInvalidRaidDetailId and the other numbers to 0.

For values that remain unusable I keep InvalidCastException as the type, including for the out-of-range cases, so code that catches it today still does. What changes is the text. The message gives the record type, the field name, the declared field type, the value and the integer size that was wanted. With sixteen fields read in one method, that is the difference between going straight to the wrong declaration and stepping through the casts to find it.

I leave the string reads alone. A string cast has no width problem, and a null string passes through as null at present; replacing it with an empty string would be a separate change in results. That is why the type and field locals stay at the top of the method: server, lobby, room and arrivalUserName still use them. The fields are also still read in the same sequence, so the first bad field is still the one that stops the import.

A failed read still leaves the instance untouched by this call, because all the values are collected into locals before anything is handed to Setup. The new readers are static and have no access to instance state, so they cannot weaken that. The early return for a null record also stays ahead of every read, which means the readers can call GetType on the record without a check of their own.

Several comments become false and have to move with the code. The one warning that a differently typed field throws, and the one insisting on long for four fields and int for the rest, both go. The description at the top says a default is used for each absent field, which now has to cover null numbers as well. ImportReflection itself gets a summary, since which declarations it tolerates and how it fails is what someone writing a new record type needs to know.

Tests should pin both directions: an int lastHp of 5000 and a long guildMemberCnt of 30 import as those values, and an enum bossConditionType still maps. An empty nullable newFlg should behave like a record without that field. On the failing side, a long newFlg of 3000000000, a double lastHp and a ulong arrivalUserId above long.MaxValue should each throw InvalidCastException with the field name in the message. A record with the expected declarations belongs there too, to show that the ordinary case gives the same entry as before.

@@ -2,7 +2,8 @@
  * Holds one raid entry for the raid list and turns a server record into typed values. The
  * constructor fills every reference property with an empty object or a default, so readers can use
  * an instance before any data arrives. ImportReflection reads the record's public fields by name,
- * substitutes a default for each field that is absent, and passes all the values to Setup. Setup
+ * accepts any whole-number type for the numeric ones, substitutes a default for each field that is
+ * absent and each number that is null, and passes all the values to Setup. Setup
  * looks up the table records, converts flags, epoch seconds and enum codes, and resolves the
  * arrival user against the local user. Clone is shallow, so copies share the HP property and the
  * table objects.
@@ -86,6 +87,11 @@
 	public int								GuildMemberCnt	{ get; set; }			///< ギルドメンバー数
 	public bool								IsRescueRequest	{ get; set; }			///< レスキュー要請済みか
 
+	/// <summary>
+	/// Copies a server record into this instance. Numeric fields may be declared with any
+	/// whole-number type. A value that is not a whole number, or that does not fit, throws
+	/// InvalidCastException with the record type and the field name in its message.
+	/// </summary>
 	public RaidInfo ImportReflection ( object import_info, CpUserInfo user_info )
 	{
 		// A null record leaves the instance as the constructor or an earlier Setup left it.
@@ -95,30 +101,14 @@
 		System.Reflection.FieldInfo field;
 
 		// Type.GetField with just a name finds only public fields. A missing field takes the
-		// fallback value, but a field with a different type throws InvalidCastException on
-		// unboxing, because an int field cannot be unboxed as long.
-		field = type.GetField( "raidDetailId" );
-		int raid_detail_id = field != null ? (int)field.GetValue( import_info ) : RaidInfo.kInvalidRaidDetailId;
-
-		field = type.GetField( "newFlg" );
-		int new_flg = field != null ? (int)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "userRaidBossConditionId" );
-		int user_raid_boss_condition_id = field != null ? (int)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "enemyCharacterId" );
-		int enemy_character_id = field != null ? (int)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "lastHp" );
-		// lastHp, bossCloseTime, arrivalUserId and elapsedTime are unboxed as long, so the source
-		// fields must be declared long. The other numeric fields must be int.
-		long last_hp = field != null ? (long)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "bossCloseTime" );
-		long boss_close_time = field != null ? (long)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "bossConditionType" );
-		int boss_condition_type = field != null ? (int)field.GetValue( import_info ) : 0;
+		// fallback value; for numbers a null value does too. The string fields are cast directly.
+		int raid_detail_id = ReadInt( import_info, "raidDetailId", RaidInfo.kInvalidRaidDetailId );
+		int new_flg = ReadInt( import_info, "newFlg", 0 );
+		int user_raid_boss_condition_id = ReadInt( import_info, "userRaidBossConditionId", 0 );
+		int enemy_character_id = ReadInt( import_info, "enemyCharacterId", 0 );
+		long last_hp = ReadLong( import_info, "lastHp", 0 );
+		long boss_close_time = ReadLong( import_info, "bossCloseTime", 0 );
+		int boss_condition_type = ReadInt( import_info, "bossConditionType", 0 );
 
 		field = type.GetField( "server" );
 		string server = field != null ? (string)field.GetValue( import_info ) : string.Empty;
@@ -129,29 +119,71 @@
 		field = type.GetField( "room" );
 		string room = field != null ? (string)field.GetValue( import_info ) : string.Empty;
 
-		field = type.GetField( "arrivalUserId" );
-		long arrival_user_id = field != null ? (long)field.GetValue( import_info ) : 0;
+		long arrival_user_id = ReadLong( import_info, "arrivalUserId", 0 );
 
 		field = type.GetField( "arrivalUserName" );
 		string arrival_user_name = field != null ? (string)field.GetValue( import_info ) : string.Empty;
 		
-		field = type.GetField( "guildMemberFlg" );
-		int guild_member_flg = field != null ? (int)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "recruitmentType" );
-		int recruitment_type = field != null ? (int)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "elapsedTime" );
-		long elapsed_time = field != null ? (long)field.GetValue( import_info ) : 0;
-
-		field = type.GetField( "guildMemberCnt" );
-		int guild_member_cnt = field != null ? (int)field.GetValue( import_info ) : 0;
+		int guild_member_flg = ReadInt( import_info, "guildMemberFlg", 0 );
+		int recruitment_type = ReadInt( import_info, "recruitmentType", 0 );
+		long elapsed_time = ReadLong( import_info, "elapsedTime", 0 );
+		int guild_member_cnt = ReadInt( import_info, "guildMemberCnt", 0 );
 
 		// The arguments go to Setup in its parameter order, which ends with user_info. Setup reads
 		// user_info.UserId, so user_info must not be null.
 		return this.Setup ( raid_detail_id, new_flg, user_raid_boss_condition_id, enemy_character_id, last_hp, boss_close_time,
 			boss_condition_type, server, lobby, room, arrival_user_id, arrival_user_name, guild_member_flg, recruitment_type,
 			elapsed_time, guild_member_cnt, user_info );
+	}
+
+	/// <summary>
+	/// Reads a whole-number field as int. A value outside the int range throws and is never
+	/// truncated.
+	/// </summary>
+	private static int ReadInt ( object import_info, string field_name, int fallback )
+	{
+		long value = ReadLong( import_info, field_name, fallback );
+		if( value < int.MinValue || value > int.MaxValue )
+		{
+			throw CreateReadException( import_info, field_name, value, "a 32-bit integer" );
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads a field of any whole-number type as long. A missing field or a null value gives the
+	/// fallback.
+	/// </summary>
+	private static long ReadLong ( object import_info, string field_name, long fallback )
+	{
+		var field = import_info.GetType().GetField( field_name );
+		object value = field != null ? field.GetValue( import_info ) : null;
+		if( value == null ) return fallback;
+
+		// For an enum, GetTypeCode reports the underlying type, so enum fields are read as numbers.
+		switch( Type.GetTypeCode( value.GetType() ) )
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return Convert.ToInt64( value );
+			case TypeCode.UInt64:
+				ulong unsigned_value = Convert.ToUInt64( value );
+				if( unsigned_value <= long.MaxValue ) return (long)unsigned_value;
+				break;
+		}
+		throw CreateReadException( import_info, field_name, value, "a 64-bit integer" );
+	}
+
+	private static InvalidCastException CreateReadException ( object import_info, string field_name, object value, string expected )
+	{
+		var type = import_info.GetType();
+		return new InvalidCastException( string.Format( "{0}.{1} ({2}) holds {3}, which cannot be read as {4}.",
+			type.Name, field_name, type.GetField( field_name ).FieldType.Name, value, expected ) );
 	}
 
 	public RaidInfo Setup( int raid_detail_id, int new_flg, int user_raid_boss_condition_id, int enemy_character_id, long last_hp, long boss_close_time,
